A manufacturer whose name is NULL in the database makes the manufacturer group export fail, so every manufacturer after it is lost too. A name that is empty or only spaces produces a group with no readable description. Such manufacturers should still be exported under their usual group value, with a description in German that says the name is missing and shows the id. Named manufacturers must come out exactly as before.

Inside the read loop, each row is turned into a CustomGroupRequest, and its Description comes straight from reader.GetString on the cName column. GetString does not translate a database NULL into anything; on a SQL Server reader it throws, most likely a SqlNullValueException. Nothing around the loop body catches that, so a single nameless manufacturer ends FetchAsync. The rows behind it are never read, and the final WriteAsync, the only one that passes true, is never reached. Whether cName can be NULL depends on the query script and the table behind it, which still has to be checked, but one optional text column should not decide whether the whole list is exported.

Take a row with kHersteller 17 and cName NULL. Today the Value would be Grp_Manufacture_17, but the exception arrives while Description is being filled, so no entry is added. With the new lines the same row gives Value Grp_Manufacture_17 and Description "Hersteller ohne Namen (17)". A row with id 18 and a cName of two spaces gets through today with those two spaces as its description; it now becomes "Hersteller ohne Namen (18)". A row with a real name keeps that name character for character, because I only test for blankness and do not trim.

Skipping nameless rows would be shorter, but I decide against it. Other exported data probably refers to a manufacturer by its group value, and leaving the group out would turn a missing label into a missing group. An empty description would avoid the exception, yet it leaves the reader of the export with the same unreadable entry that blank names already cause. Putting the id in the text keeps several nameless manufacturers distinguishable and points to the record that needs a name.

The loop needs the id twice now, for the value and for the fallback text, so I read it once into a local and do the IsDBNull check next to the read of cName. The choice between name and fallback goes into a small private static method that takes the id and the possibly null name, which keeps the object initializer easy to read. A NULL in kHersteller still throws, and I leave that alone: without an id there is no group value to build. The type and its constructor stay as they are, so its registration as an IDataFetcher is unaffected.

A test should feed a reader with a named row, a NULL name, an empty name and a name of spaces, followed by another named row. It should pin down that all five entries arrive in order with their usual values, that the three unnamed ones carry the fallback text with their own ids, that both real names are unchanged, and that the closing write with true still happens.

@@ -74,12 +74,16 @@
             while (await reader.ReadAsync(cancellationToken))
             {
                 // Each row becomes Grp_Manufacture_ followed by its kHersteller id, with cName as
-                // the description.
+                // the description. A row without a usable name is kept and described by its id.
+                var manufacturerId = reader.GetInt32(reader.GetOrdinal("kHersteller"));
+                var nameOrdinal = reader.GetOrdinal("cName");
+                var name = reader.IsDBNull(nameOrdinal) ? null : reader.GetString(nameOrdinal);
+
                 var item = new CustomGroupRequest
                 {
                     Identifier = identifier,
-                    Value = string.Format(CultureInfo.CurrentCulture, "Grp_Manufacture_{0}", reader.GetInt32(reader.GetOrdinal("kHersteller"))),
-                    Description = reader.GetString(reader.GetOrdinal("cName"))
+                    Value = string.Format(CultureInfo.CurrentCulture, "Grp_Manufacture_{0}", manufacturerId),
+                    Description = GetManufactureDescription(manufacturerId, name)
                 };
                 
                 entities.Add(item);
@@ -98,5 +102,21 @@
             await WriteAsync(entities.ToArray(), true, cancellationToken: cancellationToken).ConfigureAwait(false);
             entities.Clear();
         }
+
+        /// <summary>
+        /// Returns the description of a manufacturer group: the name as it is stored, or a text
+        /// with the id when the name is missing or blank, so that such groups can be told apart.
+        /// </summary>
+        /// <param name="manufacturerId">The kHersteller id of the row.</param>
+        /// <param name="name">The cName value of the row, or null when the column is NULL.</param>
+        private static string GetManufactureDescription(int manufacturerId, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Hersteller ohne Namen ({0})", manufacturerId);
+            }
+
+            return name;
+        }
     }
 }
